The pause panel can only be closed by tapping one of its buttons. Pressing Escape, which is also the Android back button, does nothing while the game is paused, even though most players expect it to resume the game or leave the race. I'd like the back key to work on the open pause panel, with a per-panel setting that chooses resume, go home, or do nothing. It should behave exactly like the matching button. The key press that opened the pause must not close the panel again in the same frame.

Today the panel reacts only to NGUI clicks. Awake wires `Continue`, `Restart`, `Sound`, `Perspective`, `Shock` and `IndexPage` to the buttons, and nothing in the class reads input. A paused player on Android who presses the hardware back key gets no response, because the class has no `Update` and no key check at all. The fix belongs in this class, since it already owns the panel's lifetime and the handlers that resume the game or leave it.

The cleanest approach is to route the key to the handlers that already exist instead of copying their bodies. `Continue` already sets `Config.CurrentMode`, resets `Time.timeScale` and `AudioListener.pause` and hides the panel. `IndexPage` already clears the test drive tag, reports the mission exit for normal races, hides the panel, stops the game, switches the page and restarts the background sound. Calling them as `Continue(btnContinue)` and `IndexPage(btnIndex)` gives the key exactly the same effect as a tap. Both handlers ignore their button argument for everything except the toggles, so passing the stored button objects is only for symmetry.

Different screens may want different behaviour. So I'm adding a small nested enum, `BackKeyAction`, with `None`, `Continue` and `Home`, and a public field `backKeyAction` that can be set in the inspector. I'm not adding a single bool for "back resumes", because the home route is just as natural for a back key and the enum keeps the choice in one field. The default is `Continue`, because resuming is the least destructive thing a stray back press can do. `None` gives the old behaviour to any scene that handles the key elsewhere. Keeping the type nested means `BackKeyAction.Continue` never clashes with the `Continue` method, because it is always written qualified.

The subtle case is the frame in which the panel opens. If another script pauses the game on Escape, it calls `SetActive(true)` on this panel during its own `Update`. This component may then get its first `Update` in that same frame, and `Input.GetKeyDown(KeyCode.Escape)` stays true for the whole frame. Without a guard, the panel would open and close in the same frame. `OnEnable` already runs on every activation, so it is the right place to store `Time.frameCount` in a private `enabledFrame`. `Update` returns early when the current frame equals it. `enabledFrame` starts at -1 so it can never match a real frame before the first activation.

Time is frozen while paused, but that does not matter here. `Update` still runs at a time scale of 0, and both `Time.frameCount` and `Input.GetKeyDown` ignore the time scale, so the key works while the game is stopped. After `Continue` or `IndexPage` hides the panel, the object is inactive, so `Update` stops running and cannot fire twice. `OnDisable` still resumes time and audio as before.

Take one example. The panel opens at frame 500, and the pause key is still down in that frame. Today nothing in this class sees it. With the new code, `Time.frameCount == enabledFrame` is true and `Update` returns without acting. At frame 620 the player presses back with `backKeyAction` left at `Continue`. Today nothing happens and the game stays paused. Now `Continue` runs, so `Config.CurrentMode` becomes `GameMode.MainPlayMode`, `Time.timeScale` becomes 1 and the panel hides. With `backKeyAction` set to `Home` in a normal race, the same press reports the exit through `TalkingDataControl.TDMissionFailed`, stops the game and switches to `UIPageName.Page6BeginGame`, exactly as a tap on the home button does.

Apart from the new enum, the two fields, the line in `OnEnable` and `Update`, the only other text that changes is the header comment. It lists the ways the panel gets hidden, so it now has to mention the back key and the setting. The button wiring in Awake, the toggles and `ChangeButtonPic` stay the same. The panel is found by the name "GamePause", and the new field has a default, so existing scenes keep working without any inspector change.

A play-mode test should pin down three things. First, a simulated Escape press in the frame of activation leaves the panel active. Second, a press on a later frame with the default setting hides the panel and leaves `Time.timeScale` at 1. Third, with `None` the panel stays open and time stays paused.

@@ -3,7 +3,9 @@
  * handlers, and each activation sets the sound, camera and vibration button images from Config
  * flags. The toggle handlers flip a Config flag based on the sprite currently shown, swap the
  * image and save the flag through PlayerGameStatusSys. Continue, Restart and the home button hide
- * the panel, and hiding it runs OnDisable, which resumes time and audio.
+ * the panel, and hiding it runs OnDisable, which resumes time and audio. The Escape / Android back
+ * key can act as Continue or as the home button while the panel is open, as chosen by
+ * backKeyAction.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     public GameObject btnShock;
     public GameObject btnIndex;
 
+    /// <summary>
+    /// What the Escape / Android back key does while the panel is open.
+    /// </summary>
+    public enum BackKeyAction
+    {
+        None,
+        Continue,
+        Home
+    }
+
+    public BackKeyAction backKeyAction = BackKeyAction.Continue;
+
+    // Frame in which the panel was last shown; the back key is ignored during that frame.
+    private int enabledFrame = -1;
+
 
 	void Awake ()
 	{
@@ -50,6 +67,9 @@
 	/// </summary>
 	void OnEnable () 
     {
+        // Remember when the panel opened so Update can skip the key press that opened it.
+        enabledFrame = Time.frameCount;
+
         if (Config.isPlaySound)
         {
             ChangeButtonPic(btnSound, "pause_btn_sound_on");
@@ -84,6 +104,34 @@
     {
         Time.timeScale = 1f;
         AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// The back key runs the same handler as the matching button. It is ignored in the frame the
+    /// panel opened, so the press that paused the game does not close it again straight away.
+    /// Time.frameCount and key input keep working while timeScale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (backKeyAction == BackKeyAction.None || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (backKeyAction)
+        {
+            case BackKeyAction.Continue:
+                Continue(btnContinue);
+                break;
+            case BackKeyAction.Home:
+                IndexPage(btnIndex);
+                break;
+        }
     }
 
     void IndexPage(GameObject btn)
